On the database configuration page the Next button goes grey when a required value is missing, but nothing says which one. A badly formed database name is only rejected after Next is pressed. Each field should explain its own problem beside it while the user works, without marking a freshly opened page full of empty boxes. The rules for when Next is available must stay as they are, including the optional domain under SQL Server authentication. A database name with stray spaces around it should also be accepted, since it is stored trimmed anyway.

HandleEnableDisableButtons decides whether Next is available through one long condition. It joins username, password, instance, name and, under Windows authentication, domain with logical ors, and then sets Form.nextButton.Enabled to false. The only explanation is a log line saying that required fields are not filled. By the time the condition is true, the information about which operand made it true is gone, so the page has nothing useful to tell the user.

The database name has a second gap. Its format is tested only in ShouldAllowGoingNext, so a name such as "wf-db" leaves Next enabled and is refused only once the user tries to move on. The rule is simple enough to apply on every keystroke, and the text for it already exists as CommonUIStrings.InvalidDBName. I want the same rule and text beside the box while the name is being typed.

The format test also disagrees with the rest of the page. It matches the untrimmed txtDatabaseName.Text, while the comment above it admits that the stored name is trimmed. With "wf_db1 " the present pattern fails because of the trailing space, although the value that would be saved is "wf_db1", which is valid. If I showed that verdict beside the field, the user would see a complaint about a character that is barely noticeable. I therefore trim before matching, so "wf_db1 " passes, while "wf db" and "wf-db" still fail.

The root of the first problem is that the required check is a single expression instead of a question asked per field. I turn it into IsMissing, which takes one control and answers for that one. The button logic becomes a check for any missing field, and the feedback asks the same method field by field. That way the button and the markers cannot drift apart, which they could if I left the long condition in place and wrote a second set of rules next to it.

The details of the old condition have to survive the split. The password is tested as typed, so a password of three spaces counts as filled. The username, instance and name are trimmed, so three spaces there count as empty. The domain matters only when radioWindows.Checked is true. I keep that exact test instead of negating radioSQLServer.Checked, because the two would differ if neither button were selected.

For the display I use ErrorProvider from Windows Forms. It puts a small icon with a tooltip beside a control and needs no new labels in the designer half of the class, which carries InitializeComponent. A message box per problem would be unbearable while typing, and a single status line would again leave the user to work out which box it refers to. I switch blinking off, since the messages are refreshed on every keystroke and a flashing icon would distract.

Marking every empty box as soon as the page opens would be hostile on a first visit, when most boxes may well be empty. So I remember which fields the user has visited, and report an empty field only once it is in that set. A field enters the set when its text changes or when focus leaves it. Without the Leave case, someone who tabs past the password would still face a grey button with no explanation.

A malformed name is different, because there is text in the box and the text is wrong. I report that regardless of whether the field has been visited. If a saved name such as "wf-db" is restored, the marker appears at once, which is helpful rather than premature. An empty name is handled as missing first, so it never gets the format message.

Open needs care because it restores values in code, and assigning a Text property raises TextChanged just as typing does. After those assignments the visited set holds every field whose text changed, although the user has touched nothing. Clearing the set after the radio button is restored, and before the existing call to HandleEnableDisableButtons, gives the page a fresh start. That call then refreshes the markers and removes any raised on the way.

Switching authentication is the other way a field can become a problem without being typed in. Choosing Windows authentication with an empty domain turns Next off immediately. In that branch I count txtDomain as visited, so the reason appears together with the effect. Choosing SQL Server authentication makes IsMissing false for the domain, and the following refresh clears its marker. Since Open also passes through this handler when the radio value changes, clearing the set afterwards matters here too.

Take username "svc", password "pw", instance "SQL01", name "wf_db1" and an empty domain under Windows authentication. The present condition is true through its domain operand, so Next is disabled and only the log says anything. With the new code Next is disabled just the same, and once the domain has been visited its box carries a message that it is required. Under SQL Server authentication the same values leave Next enabled both before and after, with no marker at all.

Now take the same complete values with the name "wf-db". Today Next is enabled and ShouldAllowGoingNext computes isValidDBName as false. That remains so, and in addition the name box shows the InvalidDBName text from the moment the hyphen is typed. I deliberately do not disable Next for a malformed name, because availability of the button is tied to required values only, and the check on leaving the page continues to guard the format.

The message for a missing value needs a field name in it. I take that from the label beside the box, whose text already comes from CommonUIStrings, and strip any trailing colon or space so that it reads properly in a sentence. The surrounding words are a constant in this class, which means they are English only. Moving them into the string resources would be a sensible follow-up if the installer is translated. The provider is released when the control is disposed, since it is created by hand and nothing else would probably clean it up.

Tests should pin down the button state for each field left empty in turn, the all-spaces password, and the domain under both authentication modes. They should also confirm that an opened page with empty values shows no markers, that leaving an empty box produces one, and that filling it removes it. For the name, "wf_db1 " has to pass and "wf db" has to fail in both the marker and the final check. The layout still has to be looked at by eye, because the icon sits to the right of each box and needs some room there.

@@ -1,5 +1,6 @@
 using Microsoft.SharePoint.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -24,6 +25,130 @@
        
         #endregion
 
+        #region Feedback beside the fields
+
+        /// <summary>
+        /// Message for a required field without a value. {0} is the caption of the field.
+        /// </summary>
+        private const string RequiredFieldMessage = "{0} is required.";
+
+        /// <summary>
+        /// A database name has one or more letters, digits or underscores.
+        /// </summary>
+        private const string DatabaseNamePattern = @"^[0-9a-zA-Z_]+$";
+
+        /// <summary>
+        /// Shows the problem of a field as an icon with a tooltip beside it.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
+        /// <summary>
+        /// The input fields of this page, each with the label that names it.
+        /// </summary>
+        private readonly Dictionary<Control, Control> fieldCaptions = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// The fields the user has changed or left since the page was opened.
+        /// </summary>
+        private readonly HashSet<Control> visitedFields = new HashSet<Control>();
+
+        /// <summary>
+        /// Registers the input fields and prepares the feedback shown beside them.
+        /// </summary>
+        private void SetUpFieldFeedback()
+        {
+            fieldCaptions.Add(txtDatabaseInstance, lblDatabaseInstance);
+            fieldCaptions.Add(txtDatabaseName, lblDatabaseName);
+            fieldCaptions.Add(txtUsername, lblUsername);
+            fieldCaptions.Add(txtPassword, lblPassword);
+            fieldCaptions.Add(txtDomain, lblDomain);
+
+            // The messages are refreshed on every key stroke, so a blinking icon would distract.
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control field in fieldCaptions.Keys)
+            {
+                field.Leave += Field_Leave;
+            }
+
+            Disposed += delegate { fieldErrors.Dispose(); };
+        }
+
+        /// <summary>
+        /// Handles the Leave event of all input fields, so that a field passed over without typing is reported too
+        /// </summary>
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            visitedFields.Add((Control)sender);
+            ShowFieldProblems();
+        }
+
+        /// <summary>
+        /// Tells whether a field needs a value and has none.
+        /// </summary>
+        private bool IsMissing(Control field)
+        {
+            // The password is not trimmed, so a password of only spaces is accepted.
+            if (field == txtPassword)
+            {
+                return string.IsNullOrEmpty(field.Text);
+            }
+
+            // The domain is required only under Windows authentication.
+            if (field == txtDomain && !radioWindows.Checked)
+            {
+                return false;
+            }
+
+            // All other values are trimmed before the test, so "   " counts as empty.
+            return string.IsNullOrEmpty(field.Text.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the database name is well formed. The name is trimmed first, as it is when stored.
+        /// </summary>
+        private bool IsValidDatabaseName()
+        {
+            return Regex.IsMatch(txtDatabaseName.Text.Trim(), DatabaseNamePattern);
+        }
+
+        /// <summary>
+        /// Returns the message to show beside a field, or an empty string if there is nothing to report.
+        /// </summary>
+        private string GetFieldProblem(Control field)
+        {
+            if (IsMissing(field))
+            {
+                // An empty field is no mistake until the user has been there.
+                if (!visitedFields.Contains(field))
+                {
+                    return string.Empty;
+                }
+                return string.Format(RequiredFieldMessage, fieldCaptions[field].Text.TrimEnd(' ', ':'));
+            }
+
+            if (field == txtDatabaseName && !IsValidDatabaseName())
+            {
+                return CommonUIStrings.InvalidDBName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or clears the message beside every field.
+        /// </summary>
+        private void ShowFieldProblems()
+        {
+            foreach (Control field in fieldCaptions.Keys)
+            {
+                // An empty message removes the icon.
+                fieldErrors.SetError(field, GetFieldProblem(field));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,6 +171,8 @@
             lblUsername.Text = CommonUIStrings.WFDatabaseConfigurationControlLabelUsername;
             lblPassword.Text = CommonUIStrings.WFDatabaseConfigurationControlLabelPassword;
             lblDomain.Text = CommonUIStrings.WFDatabaseConfigurationControlLabelDomain;
+
+            SetUpFieldFeedback();
         }
 
         /// <summary>
@@ -66,6 +193,8 @@
             else
             {
                 txtDomain.Enabled = true;
+                // An empty domain turns Next off from here on, so the reason is shown at once.
+                visitedFields.Add(txtDomain);
             }
 
             // The domain becomes required or optional with this switch, so the Next button state
@@ -91,6 +220,10 @@
             // below then re-checks the required fields for the restored values.
             radioSQLServer.Checked = Form.CurrentWFConfigurtions.WFDBOnSQLAuthentication;
 
+            // Restoring the values raises the same events as typing does. The user has not been
+            // in any field yet, so empty ones are not reported.
+            visitedFields.Clear();
+
             HandleEnableDisableButtons();
         }
 
@@ -110,17 +243,14 @@
             /// <summary>
             /// Checking the mandatory information against empty text boxes. If any found Disabling the next button
             /// </summary>
-            if (string.IsNullOrEmpty(txtUsername.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text)
-                || ((radioWindows.Checked && string.IsNullOrEmpty(txtDomain.Text.Trim()))
-                || string.IsNullOrEmpty(txtDatabaseInstance.Text.Trim()) || string.IsNullOrEmpty(txtDatabaseName.Text.Trim())
-                ))
-            {
-                // Username, instance and name are trimmed before the emptiness test, so "   "
-                // counts as empty. The password is not trimmed, so a password of only spaces is
-                // accepted. The domain is required only under Windows authentication.
+            if (fieldCaptions.Keys.Any(field => IsMissing(field)))
+            {
                 logger.Info("Required fields are not filled. So disabling Next button.");
                 Form.nextButton.Enabled = false;
             }
+
+            // A malformed database name is shown beside its field but does not turn Next off.
+            ShowFieldProblems();
         }
 
         /// <summary>
@@ -177,9 +307,9 @@
             }
             
             // The name needs one or more letters, digits or underscores. For example, "wf_db1"
-            // passes, while "wf-db" and "wf db" fail. The untrimmed text is tested, so a trailing
-            // space fails here even though the stored name is trimmed.
-            bool isValidDBName = Regex.Match(txtDatabaseName.Text, @"^[0-9a-zA-Z_]+$").Success;
+            // passes, while "wf-db" and "wf db" fail. Spaces around the name are ignored, because
+            // the stored name is trimmed.
+            bool isValidDBName = IsValidDatabaseName();
             if (! isValidDBName)
             {
                 logger.Info(CommonUIStrings.InvalidDBName);
@@ -199,6 +329,7 @@
         /// </summary>
         private void txtDatabaseInstance_TextChanged(object sender, EventArgs e)
         {
+            visitedFields.Add(txtDatabaseInstance);
             HandleEnableDisableButtons();
         }
 
@@ -207,6 +338,7 @@
         /// </summary>
         private void txtDatabaseName_TextChanged(object sender, EventArgs e)
         {
+            visitedFields.Add(txtDatabaseName);
             HandleEnableDisableButtons();
         }
 
@@ -215,6 +347,7 @@
         /// </summary>
         private void txtUsername_TextChanged(object sender, EventArgs e)
         {
+            visitedFields.Add(txtUsername);
             HandleEnableDisableButtons();
         }
 
@@ -223,6 +356,7 @@
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            visitedFields.Add(txtPassword);
             HandleEnableDisableButtons();
         }
 
@@ -231,6 +365,7 @@
         /// </summary>
         private void txtDomain_TextChanged(object sender, EventArgs e)
         {
+            visitedFields.Add(txtDomain);
             HandleEnableDisableButtons();
         }
         #endregion
